Deleting extracts from the model extract selection dialog is awkward. Only one extract can be removed at a time, so clearing out an application's extracts means selecting and deleting each one in turn. If the extracts folder beside the model no longer exists, deletion fails with an error and the stale entry can never be removed from the project. After a successful delete the selection jumps to the last extract in the tree, so the user loses their place. The dialog should allow deleting an application with all its extracts, and it should remove entries whose file is already gone. After a delete it should select the entry next to the one removed.

Today the delete handler acts only when the selected node is at level 2. It builds the extract's path from the model name, deletes that file and, if the file is then absent, removes the project row through deleteModelExtract and calls fillTreeView. Any exception is shown with MessageBox.Show and the row is kept. Alongside this, treeView1_AfterSelect enables both OK and Delete for level 2 nodes and disables both for every other level. An application node therefore offers no way to act on the extracts beneath it.

The first gap is bulk removal. Application nodes exist only because some extract points at that application, so each one is really a group of extracts. To empty a group, the user currently has to click each extract and press Delete again and again, and each press rebuilds the whole tree. I want Delete to be enabled on an application node and to remove every extract under it. OK stays reserved for extract nodes, because getModelExtractKey must keep returning an extract key and btnOk_Click only replaces the key for level 2.

The second gap is the missing-folder case. The existing comment already notes that File.Delete does not throw for a missing file whose folder exists. The flip side is that File.Delete throws DirectoryNotFoundException when the folder itself is missing. Take model C:\p\Model.x and extract E. If C:\p\Model\Extracts has been removed or never existed, deleting E shows the exception text and leaves the row. Every later attempt does the same, so the project keeps an extract that points at nothing. Since the file is certainly not there, removing the row is the correct outcome. So I catch DirectoryNotFoundException around File.Delete alone. After that I fall through to the same File.Exists check as before, which returns false for a path whose folder is missing. The row is then deleted.

I considered checking File.Exists before calling File.Delete and skipping the delete when it returns false. I rejected that because File.Exists also returns false when access to the folder is denied. The row could then go while the file stays. Catching only DirectoryNotFoundException narrows the new leniency to the one case I mean. Every other exception still reaches the message box and keeps its row, exactly as today.

The third point is where the selection lands. fillTreeView selects each extract as it adds it, so after a rebuild the last extract processed is selected. Suppose app A holds E1 (key 3) and E2 (key 5), and app B holds E3 (key 7). Deleting E1 today leaves E3 selected, in a different application. I would rather select E2, the sibling that took E1's place. The tree is rebuilt from scratch, so I cannot keep a TreeNode reference across it. I remember the neighbour by its level and Tag instead: the extract key for level 2, the application name for level 1. The root is remembered by level alone, since its Tag is null. After fillTreeView I search for a node with that level and Tag. If one exists I assign it to SelectedNode, which raises AfterSelect and refreshes the detail list and the buttons.

To choose the neighbour I prefer the next node, then the previous node, and otherwise walk up to the parent and repeat. In the example, deleting E3 finds no sibling under B. B itself will vanish, so the walk moves to B, finds no next node, and takes B's previous node, A. Deleting application A selects B. Deleting the only extract of the only application ends at the root, with OK and Delete disabled. If the remembered node is not found after the rebuild, I keep whatever fillTreeView selected. A partial failure cannot cause that, since the neighbour is never among the nodes being deleted.

For the structure, I split the per-file work into a small deleteExtract method. It takes the extracts folder path and one extract node, performs the file and row deletion, and reports whether the row went. The folder path itself moves into getExtractsFolder. It keeps the existing rule of stripping the model name's extension and appending Extracts, so C:\p\Model.x still gives C:\p\Model\Extracts and E still resolves to C:\p\Model\Extracts\E. I keep the plain backslash concatenation rather than switching to Path.Combine. Path.Combine treats rooted second arguments differently, and I do not want to change which file is deleted for any extract name.

btnDelete_Click then collects the extract nodes to delete: the selected node itself at level 2, or all child nodes at level 1. It remembers the neighbour and deletes the extracts one by one. Each extract gets its own try, and the first exception is shown and stops the loop. I stop rather than continue because a failure usually has a shared cause, such as a locked folder or missing rights. Continuing would pop one message per extract. Extracts removed before the failure stay removed. If at least one row went, the tree is rebuilt and the neighbour reselected. If none went, the tree is left as it is, which is today's behaviour for a failed single delete.

The collected nodes are copied into a List before any deletion runs, because deleteModelExtract changes the project table while I iterate. That needs System.Collections.Generic. The nodes themselves stay valid until fillTreeView clears the tree, and that happens only after the loop. Each extract node's Name is its extract name and its Tag is its key, as set in fillTreeView, so deleteExtract reads both from the node.

treeView1_AfterSelect changes so OK follows level 2 only and Delete follows levels 1 and 2. The tail of fillTreeView still disables both when no extract was added and enables Delete otherwise. That stays consistent, because an application node only exists when it has at least one extract. The file header comment says Delete is enabled only for extract nodes, which becomes false, so I reword it. The old comment in the delete handler, saying the rebuild resets the selection, becomes partly false once the neighbour is reselected, so that is rewritten too.

The caller that opens the form and then reads getModelExtractKey sees no difference in what it gets. m_lModelExtractKey is still set by fillTreeView to the last extract added and replaced by btnOk_Click only for a level 2 node. Reselecting a neighbour after a delete does not touch the field. Cancel therefore still yields the last extract's key, as it does now. No texts, table layouts or string ids change. Deleting an application runs without an extra confirmation, the same as deleting a single extract today.

A test should pin down several behaviours. Deleting an application node removes every extract row and file of that application and leaves other applications intact. With the Extracts folder absent, deleting an extract removes its row without raising a message. With E1 and E2 under A and E3 under B, deleting E1 leaves E2 selected with OK enabled. Deleting E3 leaves node A selected with OK disabled and Delete enabled. It is also worth checking that selecting an application node leaves OK disabled, so getModelExtractKey can never be driven to return an application.

@@ -2,11 +2,13 @@
  * Lets the user choose one model extract of the current project, or delete extracts, through a
  * three-level tree: the model at the root, one node per application, and extract nodes under their
  * application. The tree is built from the project's model extracts table, joined by key with its
- * applications table. Selecting a node refills the detail list beside the tree and enables OK and
- * Delete only for extract nodes. The chosen extract's key stays in a field that callers read
+ * applications table. Selecting a node refills the detail list beside the tree, enables OK only
+ * for extract nodes and enables Delete for extract and application nodes; deleting an application
+ * node deletes all of its extracts. The chosen extract's key stays in a field that callers read
  * through getModelExtractKey.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -235,51 +237,162 @@
 
 		private void btnDelete_Click(object sender, System.EventArgs e)
 		{
-			if (null != this.treeView1.SelectedNode && this.treeView1.SelectedNode.Level == 2)
-			{
-				int selExtractKey;
-				selExtractKey = (int)this.treeView1.SelectedNode.Tag;
-				// The extract file is expected in an Extracts folder beside the model, named after
-				// the model without its extension: C:\p\Model.x with extract E gives
-				// C:\p\Model\Extracts\E.
-				string strExtension = Path.GetExtension(m_sModelName);
-				string strSubfolder = m_sModelName.Substring(0, m_sModelName.Length - strExtension.Length);
-				strSubfolder = strSubfolder + @"\" + @"Extracts" + @"\" + this.treeView1.SelectedNode.Name;
+			TreeNode selNode = this.treeView1.SelectedNode;
+			// The root cannot be deleted; an application node stands for all of its extracts.
+			if (null == selNode || selNode.Level == 0)
+			{
+				return;
+			}
+			// The nodes are copied first because the project rows change while deleting.
+			List<TreeNode> extractNodes = new List<TreeNode>();
+			if (selNode.Level == 2)
+			{
+				extractNodes.Add(selNode);
+			}
+			else
+			{
+				foreach (TreeNode child in selNode.Nodes)
+				{
+					extractNodes.Add(child);
+				}
+			}
+			// The tree is rebuilt after deleting, so the neighbour to select afterwards is
+			// remembered by its level and Tag: the extract key for an extract, the application
+			// name for an application.
+			TreeNode neighbour = neighbourOf(selNode);
+			int neighbourLevel = neighbour.Level;
+			object neighbourTag = neighbour.Tag;
+			string strExtractsFolder = getExtractsFolder();
+			bool bDeleted = false;
+			foreach (TreeNode extractNode in extractNodes)
+			{
 				try
 				{
-					// The project row is deleted only when the file is gone afterwards;
-					// File.Delete does not throw for a missing file whose folder exists, so the
-					// row is then still removed. Any exception is shown and the row is kept.
-					File.Delete(strSubfolder);
-					if (!File.Exists(strSubfolder))
+					if (deleteExtract(strExtractsFolder, extractNode))
 					{
-						AstorCurrentProject.Instance.deleteModelExtract(selExtractKey);
-						this.btnDelete.Enabled = false;
-						// Rebuilding the tree resets the selection and the button states.
-						this.fillTreeView();
+						bDeleted = true;
 					}
 				}
 				catch (Exception ex)
 				{
+					// The failing extract keeps its row and the ones after it are not attempted;
+					// those deleted before it stay deleted.
 					MessageBox.Show(ex.Message);
-				}
-			}
+					break;
+				}
+			}
+			if (bDeleted)
+			{
+				this.btnDelete.Enabled = false;
+				// Rebuilding the tree selects the last extract and sets the buttons; the
+				// neighbour of the deleted node replaces that selection when it still exists.
+				this.fillTreeView();
+				TreeNode target = findNode(neighbourLevel, neighbourTag);
+				if (target != null)
+				{
+					this.treeView1.SelectedNode = target;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The extract files are expected in an Extracts folder beside the model, named after the
+		/// model without its extension: C:\p\Model.x gives C:\p\Model\Extracts.
+		/// </summary>
+		private string getExtractsFolder()
+		{
+			string strExtension = Path.GetExtension(m_sModelName);
+			string strSubfolder = m_sModelName.Substring(0, m_sModelName.Length - strExtension.Length);
+			return strSubfolder + @"\" + @"Extracts";
+		}
+
+		/// <summary>
+		/// Deletes the file of one extract node and, when the file is gone afterwards, its project
+		/// row. Returns whether the row was deleted. A missing folder counts as the file being
+		/// gone; any other exception reaches the caller and the row is kept.
+		/// </summary>
+		private bool deleteExtract(string strExtractsFolder, TreeNode extractNode)
+		{
+			// Extract E gives C:\p\Model\Extracts\E.
+			string strFile = strExtractsFolder + @"\" + extractNode.Name;
+			try
+			{
+				// File.Delete does not throw for a missing file whose folder exists.
+				File.Delete(strFile);
+			}
+			catch (DirectoryNotFoundException)
+			{
+				// Without the folder there is no file left to delete.
+			}
+			if (File.Exists(strFile))
+			{
+				return false;
+			}
+			AstorCurrentProject.Instance.deleteModelExtract((int)extractNode.Tag);
+			return true;
+		}
+
+		/// <summary>
+		/// The node to select once the given node is deleted: the next sibling, else the previous
+		/// one, else the same search one level up, ending at the root.
+		/// </summary>
+		private TreeNode neighbourOf(TreeNode node)
+		{
+			TreeNode current = node;
+			while (current.Level > 0)
+			{
+				if (current.NextNode != null)
+				{
+					return current.NextNode;
+				}
+				if (current.PrevNode != null)
+				{
+					return current.PrevNode;
+				}
+				current = current.Parent;
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Finds the node at the given level whose Tag equals the given one; the root is found by
+		/// level alone. Returns null when there is no such node.
+		/// </summary>
+		private TreeNode findNode(int level, object tag)
+		{
+			TreeNode root = this.treeView1.Nodes[0];
+			if (level == 0)
+			{
+				return root;
+			}
+			foreach (TreeNode appNode in root.Nodes)
+			{
+				if (level == 1 && object.Equals(appNode.Tag, tag))
+				{
+					return appNode;
+				}
+				if (level == 2)
+				{
+					foreach (TreeNode extractNode in appNode.Nodes)
+					{
+						if (object.Equals(extractNode.Tag, tag))
+						{
+							return extractNode;
+						}
+					}
+				}
+			}
+			return null;
 		}
 
 		private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
 		{
 			this.fillListView();
-			// Only extract nodes, at level 2, can be chosen or deleted.
-			if (this.treeView1.SelectedNode.Level == 2)
-			{
-				this.btnDelete.Enabled = true;
-				this.btnOk.Enabled = true;
-			}
-			else
-			{
-				this.btnDelete.Enabled = false;
-				this.btnOk.Enabled = false;
-			}
+			// Only extract nodes, at level 2, can be chosen; extract nodes and application nodes,
+			// at level 1, can be deleted.
+			int level = this.treeView1.SelectedNode.Level;
+			this.btnOk.Enabled = (level == 2);
+			this.btnDelete.Enabled = (level == 1 || level == 2);
 		}
 
 		public int getModelExtractKey()
